The wait argument of the char command depends on a completion flag that does not reliably describe the face changes it should wait for. If no face change has ever started, the flag is down and nothing raises it, so a wait there has no end. If one command starts two face changes, or a new one starts while an older one is running, the first to finish raises the flag for all.

Wait should hold until every face change of the latest command that started one has finished, and endFlag should be true when none has been started. A wait in a later command must still cover an earlier face change.

The completion state of this command is one boolean, isEnd, which endFlag returns as it stands. It begins as false. DispFace and FadeFace each set it to false on entry and to true after the sprite coroutine they yield on is done. The wait case hands the command to adventurePanel.StartContinueCommand and returns true, and the panel then probably polls endFlag to decide when the script may go on. So the boolean has to answer one question: is a face change still in progress?

It gets that wrong in two ways. The first is the starting value. False is meant to say that a face change is running, yet it is also what the field holds before any face change has begun. Only the two coroutines ever raise it. A script whose char command reaches wait before any face_disp or face_fade has started a coroutine is therefore waiting on something that never arrives. The AdventureManager table holds a single instance of this command under COMMAND, so the same wait behaves differently once some earlier command has shown or hidden a face, which makes the fault look erratic.

The second is that one boolean cannot stand for two coroutines. The cases call adventurePanel.StartCoroutine and move on without yielding, so a second face change can begin while the first is still going. Both have lowered isEnd, and whichever finishes first raises it. The other is then still running while endFlag claims that everything is done.

Starting the field as true would cure the first fault and leave the second. A plain counter on the command would cure both, but it carries a new risk. Unity drops a coroutine without running its remaining statements when its GameObject is deactivated or destroyed. The decrement would then be skipped, and because the command instance is shared, every later wait would inherit a count that never returns to zero. Today's boolean recovers from that as soon as another face change completes, and I do not want to lose that recovery.

So I give each run of the command its own small counter object, FaceProgress, and keep a reference on the command to the one that matters now. RunCommand creates a fresh object next to the character variable and passes it to every DispFace or FadeFace it starts. Each coroutine makes that object the current one, increments running, and decrements the same object when the sprite coroutine ends. endFlag is true when the current object has nothing running. An interrupted coroutine can only spoil its own object, and the next command that starts a face change replaces it.

The reference has to be set inside the coroutines and not at the top of RunCommand. A script may start a fade in one char command and put wait in the next. If every run installed its empty counter straight away, that second command would see zero and stop waiting for the fade. Setting it only when a face coroutine really starts leaves the earlier command's object in charge, so this split form keeps working. StartCoroutine runs the body up to its first yield immediately, so the count is already up by the time the same command's wait argument is handled.

Take a lone wait argument as the first char command of a session. At present isEnd is false, endFlag returns false, and no coroutine exists to change it. With the counter, the current object is the initial one with running at 0, so endFlag is true from the outset. The wait case still calls StartContinueCommand and returns true as before; the only difference is that the flag it leads to is already up.

Now take face_fade=off face_disp=on wait, with a target already chosen, and suppose the display change finishes before the fade. At present both coroutines set isEnd to false, the display change sets it to true, and endFlag is true in the middle of the fade. With the counter, running goes to 2, drops to 1 when the display change ends with endFlag still false, and reaches 0 only when the fade ends too.

Across two commands the rule is slightly narrower. If an older fade ends while a newer command's change is running, it decrements its own object and the newer wait is unaffected, which is the case that goes wrong now. If the older one outlasts the newer, endFlag rises when the newer finishes, just as isEnd does today. I accept that, because waiting for all older work would bring back the stuck counter.

The isFaceHide assignments around the coroutine starts stay where they are, and the comments that speak of isEnd need to describe the new meaning. Tests should pin endFlag as true on a new instance, false until both changes of one command are done, unaffected by an older command's late finish, and still false for a wait issued in the command after a running fade. How the panel reacts to a flag that is already up deserves a check, although a wait after a completed face change already gives it that situation.

@@ -4,9 +4,10 @@
  * character from the scenario's character list. The blood, face_disp, face_fade and name keys act
  * on that pick, so target must come before them. StartRunCommand applies the arguments, calls
  * script.UpdateData(), hands the script's character state to the panel, then starts the command
- * that script.GetCommand() names and returns that command's result. The face coroutines clear
- * isEnd when they start and set it when the sprite coroutine finishes, and endFlag exposes that
- * flag.
+ * that script.GetCommand() names and returns that command's result. Each face coroutine counts
+ * itself as running until the sprite coroutine finishes. endFlag looks at the latest char command
+ * that started any, and is true when none of its face coroutines is running. It is also true
+ * before the first face coroutine has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
 	}
 
 	/// <summary>
-	/// Cleared at the start of DispFace or FadeFace and set again when the sprite's show or hide
-	/// coroutine has finished; it is read through endFlag.
-	/// </summary>
-	private bool isEnd = false;
+	/// Counts the face coroutines that one char command has started and that have not finished.
+	/// </summary>
+	private sealed class FaceProgress
+	{
+		internal int running = 0;
+	}
+
+	/// <summary>
+	/// Progress of the latest char command that started a face coroutine; it is read through
+	/// endFlag. A command that starts none leaves it alone, so its wait still covers the face
+	/// change of an earlier command.
+	/// </summary>
+	private FaceProgress faceProgress = new FaceProgress();
 	/// <summary>
 	/// フラグが立つまで停止するかどうか
 	/// </summary>
@@ -45,7 +55,7 @@
 	{
 		get
 		{
-			return isEnd;
+			return 0 == faceProgress.running;
 		}
 	}
 	/// <summary>
@@ -75,6 +85,9 @@
 		if (0 < script.GetArgmentCount())
 		{
 			AdventureManager.CharacterState character = null;
+			// Shared by all face coroutines of this command. It becomes the current progress only
+			// when one of them starts.
+			FaceProgress progress = new FaceProgress();
 			// Every key except wait reads arr[1], so each argument must have a value after '='. A
 			// case ending in continue moves on to the next argument. A case ending in break drops
 			// to the unsupported-command log below and stops, so later arguments are not applied.
@@ -142,13 +155,13 @@
 						// false for any other value.
 						if (arr[1] == "off")
 						{
-							adventurePanel.StartCoroutine(DispFace(adventurePanel, false));
+							adventurePanel.StartCoroutine(DispFace(adventurePanel, false, progress));
 						}
 
 						character.isFaceHide = arr[1] == "off";
 						if (arr[1] == "on")
 						{
-							adventurePanel.StartCoroutine(DispFace(adventurePanel, true));
+							adventurePanel.StartCoroutine(DispFace(adventurePanel, true, progress));
 						}
 
 						character.isFaceHide = arr[1] == "off";
@@ -160,13 +173,13 @@
 						if (null == character) break;
 						if (arr[1] == "off")
 						{
-							adventurePanel.StartCoroutine(FadeFace(adventurePanel, false));
+							adventurePanel.StartCoroutine(FadeFace(adventurePanel, false, progress));
 						}
 
 						character.isFaceHide = arr[1] == "off";
 						if (arr[1] == "on")
 						{
-							adventurePanel.StartCoroutine(FadeFace(adventurePanel, true));
+							adventurePanel.StartCoroutine(FadeFace(adventurePanel, true, progress));
 						}
 
 						character.isFaceHide = arr[1] == "off";
@@ -196,6 +209,7 @@
 				case "wait":
 					{
 						// Arguments after wait are not read, because the method returns here.
+						// endFlag is already true at this point when no face change is running.
 						adventurePanel.StartContinueCommand(this);
 						return true;
 					}
@@ -215,10 +229,12 @@
 		return false;
 	}
 
-	private System.Collections.IEnumerator DispFace(AdventurePanel adventurePanel, bool isDispOn)
-	{
-		// isEnd stays false until the sprite's DispOffFace or DispOnFace coroutine completes.
-		this.isEnd = false;
+	private System.Collections.IEnumerator DispFace(AdventurePanel adventurePanel, bool isDispOn, FaceProgress progress)
+	{
+		// Counted as running until the sprite's DispOffFace or DispOnFace coroutine completes.
+		// The count goes down on the same object, even if a later command has replaced it.
+		this.faceProgress = progress;
+		++progress.running;
 		if (!isDispOn)
 		{
 			yield return adventurePanel.StartCoroutine(adventurePanel.characterSprite.DispOffFace());
@@ -229,13 +245,14 @@
 			yield return adventurePanel.StartCoroutine(adventurePanel.characterSprite.DispOnFace());
 		}
 
-		this.isEnd = true;
-	}
-
-	private System.Collections.IEnumerator FadeFace(AdventurePanel adventurePanel, bool isDispOn)
+		--progress.running;
+	}
+
+	private System.Collections.IEnumerator FadeFace(AdventurePanel adventurePanel, bool isDispOn, FaceProgress progress)
 	{
 		// Same pattern as DispFace, but using the sprite's fade coroutines.
-		this.isEnd = false;
+		this.faceProgress = progress;
+		++progress.running;
 		if (!isDispOn)
 		{
 			yield return adventurePanel.StartCoroutine(adventurePanel.characterSprite.FadeOffFace());
@@ -246,6 +263,6 @@
 			yield return adventurePanel.StartCoroutine(adventurePanel.characterSprite.FadeOnFace());
 		}
 
-		this.isEnd = true;
+		--progress.running;
 	}
 }
